The bass/melody drawing test sets the global key signature to F and never puts it back. Whatever test runs next inherits key 5 instead of the value it started with. xUnit does not promise any order, so results can depend on which test ran first. The test should restore the previous key when it finishes, whether its assertions pass or fail. Every existing check must stay as strict as it is.

BassAndMelodyRowsAreDrawnInTheKey starts by writing `Framework.gKeySignature = 5`. It then checks the note spellings and draws the bass and melody tables in that key. Nothing after the assertions puts the field back, and it is static global state. So once this test has run, every later test in the process sees key 5 instead of the value the field held before. KeySignatureRowsNameEveryKeyFromC builds `KeySignature.GetTable()` and asserts `ToneToNoteLetterRaw(12)`. If either of those consults the current key, even indirectly, it can pass or fail depending on whether the drawing test happened to run first. xUnit makes no promise about that order. A test that changes shared configuration should leave it as it found it.

The cause is plain: the test writes the global and has no matching restore. A restore placed after the last assertion would not be enough. If any `Assert` fails, it throws, the rest of the method is skipped, and the key stays at 5 exactly when a run is already going wrong. That would add a second, confusing failure on top of the first. So I capture the old value before setting the key and put it back in a `finally` block that wraps everything that depends on the key.

One alternative is to make the class disposable and save and restore the key in the constructor and `Dispose`, since xUnit creates a fresh instance per test. That needs a field whose type matches `gKeySignature`. The test only shows an integer literal being assigned, so the field could just as well be a narrower type. Restoring from an `int` field would then not compile. A local declared with `var` takes whatever type the global really has, and it keeps the fix inside the one test that mutates the state. The other two tests never write the key, so they need no fixture.

Example: suppose the field holds some value k when the test starts. Today it holds 5 once the test returns, and also if the assertion that `table.Rows[tone][0]` is drawn at (130, 10) throws part way through the loop. With the new lines it holds k again in both cases. Inside the `try`, the key is 5 exactly as before. `ToneToNoteLetter(1)` is still expected to be "F", `ToneToNoteLetter(7)` "B", and `ToneToNoteNumber(7)` "12". Both tables are still expected to have 13 rows, with row 0 blank at (5, 30) and rows 1 to 12 drawn at (5, 30), (130, 10) and (240, 10).

Every assertion keeps its arguments and its order; only the indentation and the surrounding try/finally are new, so no check becomes looser. I add a short comment saying why the key is saved, so nobody later drops the `finally` as noise. One edge this does not cover is test classes in other files that probably touch the same global and might run in parallel with this one. Restoring the value removes the leak between runs, but a true race would need the tests placed in a shared collection. That is a separate decision, and I leave it out of this change.

@@ -25,25 +25,34 @@
         [Fact]
         public void BassAndMelodyRowsAreDrawnInTheKey()
         {
-            // In key 5, tone 1 is spelled F and tone 7 is spelled B.
-            Framework.gKeySignature = 5;    // F
+            // The key is global; give it back to the other tests even if an assertion fails.
+            var savedKey = Framework.gKeySignature;
+            try
+            {
+                // In key 5, tone 1 is spelled F and tone 7 is spelled B.
+                Framework.gKeySignature = 5;    // F
 
-            Assert.Equal("F", Framework.ToneToNoteLetter(1));
-            Assert.Equal("B", Framework.ToneToNoteLetter(7));
-            Assert.Equal("12", Framework.ToneToNoteNumber(7));
+                Assert.Equal("F", Framework.ToneToNoteLetter(1));
+                Assert.Equal("B", Framework.ToneToNoteLetter(7));
+                Assert.Equal("12", Framework.ToneToNoteNumber(7));
 
-            foreach (DataTable table in new[] { BassNote.GetTable(), MelodyNote.GetTable() })
+                foreach (DataTable table in new[] { BassNote.GetTable(), MelodyNote.GetTable() })
+                {
+                    Assert.Equal(13, table.Rows.Count);
+                    // Row 0 is blank where the key signature would start.
+                    Assert.False(Drawn(table.Rows[0][0], 5, 30));
+                    for (int tone = 1; tone <= 12; tone++)
+                    {
+                        // Key signature, staff note and keyboard, each only where its picture opens.
+                        Assert.True(Drawn(table.Rows[tone][0], 5, 30));
+                        Assert.True(Drawn(table.Rows[tone][0], 130, 10));
+                        Assert.True(Drawn(table.Rows[tone][0], 240, 10));
+                    }
+                }
+            }
+            finally
             {
-                Assert.Equal(13, table.Rows.Count);
-                // Row 0 is blank where the key signature would start.
-                Assert.False(Drawn(table.Rows[0][0], 5, 30));
-                for (int tone = 1; tone <= 12; tone++)
-                {
-                    // Key signature, staff note and keyboard, each only where its picture opens.
-                    Assert.True(Drawn(table.Rows[tone][0], 5, 30));
-                    Assert.True(Drawn(table.Rows[tone][0], 130, 10));
-                    Assert.True(Drawn(table.Rows[tone][0], 240, 10));
-                }
+                Framework.gKeySignature = savedKey;
             }
         }
 
